The five permission flags on UserPermission are text and hold whatever string they are given, including blanks around the letter. A flag that arrives as "Y " looks granted in the data, yet it fails a comparison with "Y", so a user who has been given an action is told they do not have it. The flags should read back without surrounding blanks, wherever the object is filled from. The letter's case, other text inside the value and flags that were never set should read as they do today, and the properties must stay strings under the same names.

UserPermission carries CanView, CanAdd, CanUpdate, CanDelete and CanPrint as plain auto-properties of type string. The comment above CanView says the values are strings and are compared as text, and that is where the trouble starts: text comparison is exact, while an auto-property passes on every character it receives. A yes/no letter kept in a fixed-width column wider than one character, or typed with a stray space, comes back with blanks attached, and nothing in these properties takes them off.

The comparison on the other side does not forgive this. The authorisation attribute in the web API tests up.CanAdd.ToUpper() == "Y", and does the same for CanPrint. ToUpper deals with a lowercase letter but leaves blanks alone. If CanAdd is assigned "Y ", the property returns "Y " today, ToUpper gives "Y " again, and the comparison is false although the flag says yes. Once the setter drops the blanks, the same assignment reads back as "Y" and the comparison is true. A value of "n " reads back as "n", uppercases to "N" and is still a no, so a refused action remains refused.

I could trim at the comparison, but then each place that tests a flag has to remember it, and there are already separate tests for separate actions. I could also trim where the rows are read, but the account repository and two parts of the admin repository each fill this object on their own, so the rule would be repeated there as well. Changing Db.ToString is broader still, since it also reads menu names and codes and probably much else. The object all of these share is the natural home: the setters see every assignment, whoever makes it. Whether Db.ToString already trims still has to be checked; if it does, trimming again is harmless, and values assigned from other sources are covered too.

Turning the flags into bools would be cleaner in principle, but the repositories assign strings and the authorisation check calls ToUpper on them, so the type has to stay. I also decide against uppercasing in the setter. The checks I know of already handle case, and something else, possibly a web client, may receive the letter as it is stored. Removing surrounding blanks is the smallest rule that cures the failed comparison, and it leaves "y" as "y" and any longer word intact apart from its edges.

Null needs a deliberate choice, because Trim cannot be called on it. A flag that is never assigned reads as null today, and assigning null also gives null. I keep both: the backing fields have no initial value, and the helper returns null for null. Substituting "N" would be a different decision about what an absent permission means, and it would alter what anyone holding a partly filled object sees. A value made only of blanks becomes an empty string, which is no closer to "Y" than before.

The setters need backing fields, so the five flags become full properties over private strings, with one small private static helper doing the trimming so that the rule is written once. Names, types and public accessors stay the same, so object filling and reading compile as before. MenuId, MenuName, MenuCode and ParentId keep their plain accessors; they are not yes/no letters, and cleaning them is a separate question. The comment above CanView remains true but says too little, so it should also mention that blanks are removed on assignment.

A test should assign "Y " to each of the five flags in turn and expect "Y" from that same property while the other four stay null, which also catches a setter wired to the wrong field. It should further pin " y" reading back as "y", so that nobody adds uppercasing by accident, and a blank-only value giving an empty string. Finally it should confirm that a new object has null flags and that assigning null does not throw.

@@ -7,6 +7,12 @@
 {
     public class UserPermission
     {
+        private string canView;
+        private string canAdd;
+        private string canUpdate;
+        private string canDelete;
+        private string canPrint;
+
         public int MenuId { get; set; }
 
         public string MenuName { get; set; }
@@ -15,18 +21,44 @@
 
         /// <summary>
         /// The permission values are strings, not bools, so they are compared as text.
+        /// Blanks around a value are removed when it is assigned; its case is kept.
         /// </summary>
-        public string CanView { get; set; }
+        public string CanView
+        {
+            get { return canView; }
+            set { canView = TrimFlag(value); }
+        }
 
-        public string CanAdd { get; set; }
+        public string CanAdd
+        {
+            get { return canAdd; }
+            set { canAdd = TrimFlag(value); }
+        }
 
-        public string CanUpdate { get; set; }
+        public string CanUpdate
+        {
+            get { return canUpdate; }
+            set { canUpdate = TrimFlag(value); }
+        }
 
-        public string CanDelete { get; set; }
+        public string CanDelete
+        {
+            get { return canDelete; }
+            set { canDelete = TrimFlag(value); }
+        }
 
-        public string CanPrint { get; set; }
+        public string CanPrint
+        {
+            get { return canPrint; }
+            set { canPrint = TrimFlag(value); }
+        }
 
         public int ParentId { get; set; }
+
+        private static string TrimFlag(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     /// <summary>
     /// Members take implicit values from 0 in declared order, so inserting or reordering one shifts
